On single-transaction input screens, correcting a mistyped value back to what was loaded still leaves the row marked as changed by the user. Moving the start date away and back also replaces the row status that came with the record by a freshly looked-up one. A record the user has effectively left alone therefore no longer matches its loaded state. When an edit is undone by hand, the row should get its loaded update source back, and a start date put back should bring the loaded row status with it. New rows and real edits must be stamped as they are today.

The handler that runs after a control value changes stamps two bookkeeping columns. When the edited column is the start date and there is a row status column, it looks up the item's DATA_STATUS at that date and writes it, with "RAW" for a blank. When the table has an update-source column, it writes "U". Neither step compares the row with what was loaded, so both treat every change event as a real change.

That works for the first edit and goes wrong for the one that undoes it. Take a loaded row with a volume of 120 and an update source of "I". The user types 125, and the source becomes "U", which is correct. The user sees the mistake and types 120 again. The present lines write "U" a second time, so the row now differs from its loaded state in exactly one column, and that column is the stamp itself.

The status column loses more. Say the row was loaded with a start of 1 May 08:00 and a status of "V", while the item's lookup for that moment yields "RAW". Moving the start to 2 May stamps whatever the lookup gives there. Moving it back to 1 May 08:00 runs the lookup again and writes "RAW". The "V" the record arrived with is gone, although the user has put everything back.

The information needed to do better is already in the row. A DataRow that was loaded and accepted keeps an Original version of each column beside the current or proposed one, so I don't need to remember previous values myself. A dictionary of values seen before each edit would need its own upkeep whenever the table is reloaded. The Original version follows the table by itself.

I treat the two stamps differently because they mean different things. The status is derived from the start date alone, so its rule should depend on the start date alone. If the date equals its loaded value, the loaded status goes back, even if another column is still edited. That matches what happens when a user edits only a volume and never touches the date: the status is not touched in that case either.

The update source says whether the user changed the record, so it depends on the whole row. I compare every column except the update source with its loaded value, and restore the source only when all of them match. The row status takes part in that comparison. If someone edits the status directly, the row really is changed and keeps "U". Leaving the status out would let such an edit pass for an untouched row.

With the new lines, the volume example goes from 120 to 125 and gets "U", then back to 120 and gets "I". In the date example, 2 May gets its looked-up status and "U". Going back to 1 May 08:00 restores "V" first, and the comparison that follows then finds every other column at its loaded value and restores "I". The order matters here, so the status step has to stay ahead of the update-source step, as it is now.

Rows created on the screen have no Original version. For them the loaded-value check answers no, so the status lookup and the "U" stamp apply exactly as before. The same answer covers a row that a custom handler has just deleted. Such a row still has an Original version, but its current values can't be read, so I test the row state before reading anything.

One case needs explicit care. The save path calls ApplyItemPropertyChanges, which suggests that some controls hold item properties and not plain row columns. If the edited column is not part of the row's table, the row can look untouched although the user did change something. For such an edit I keep writing "U", as today, and the comparison only counts when the edited column is really in the table.

Comparing with object.Equals suits the value types a data table usually holds, and DBNull equals DBNull, so an empty field that is filled and then cleared counts as restored, provided the control writes null back and not an empty string. Where a control rounds a number, or a column holds a byte array, the values may not compare equal. The row then simply keeps its "U". That errs on the side of reporting a change, which is the safer mistake for a record meant to be saved.

The obvious stronger move would be RejectChanges on a row that is back to its loaded values, but I don't want that. It would turn the row Unchanged, and GetChanges would then leave it out of the snapshot handed to the offline merge. If an earlier save has already cached the mistaken 125, the merge probably needs to see the row at 120 to correct the cached copy. So the row stays Modified with its loaded values, and the merge decides whether anything differs. A comment beside GetChanges should say so, because the reason is easy to miss.

When restoring, I assign through the row's indexer and only if the value really differs. The loaded value is an object that may be DBNull, and the indexer takes it as it is. Skipping equal values avoids needless column events when the stamp was never altered, for example when the update source was already "U" on loading.

Other controllers derive from this class, among them the tank inventory, well read and liquid ticket screens, and any of them may write calculated columns in its own change handler. That handler still runs first and the stamps still follow it. If a calculation returns to its old result along with the input, the row counts as restored; if it leaves something different behind, the row stays marked. Validation, the control refresh and the notification to listeners still come after the stamps, so what they see is the final state.

A test should load an accepted row with a source of "I" and a status of "V", and drive edits through the handler. It should pin that a changed volume gives "U" and that restoring it gives "I" with the row still in the Modified state. Moving the date away and back should give "V" even while another column stays edited, and the source should then remain "U". A directly edited status should keep "U", and a freshly added row should get the looked-up status and "U" whatever is typed into it.

@@ -3,8 +3,9 @@
  * through an offline cache. Initialization runs in stages: OnGetInitializeArgumentsInternal
  * supplies fallback column names, OnScreenInitializeInternal calls the derived OnScreenInitialize
  * hook, and AfterScreenInitializeInternal resolves the start-date, row-id, row-status and
- * update-source column names that every later step reads. Control edits stamp the row, revalidate
- * and refresh the controls, and _NewDataRowInternal adds rows after a permission check. Saving
+ * update-source column names that every later step reads. Control edits stamp the row, or give it
+ * back its loaded stamps when the edit undoes earlier ones, then revalidate and refresh the
+ * controls, and _NewDataRowInternal adds rows after a permission check. Saving
  * goes from _SaveDataFinal to _GetDefaultOnGetSaveParametersArgs, which merges changed rows into
  * the cache and builds a diffgram, then through the derived hooks and
  * _ParseOnGetSaveParametersArgs into invoker parameters for the offline saving service.
@@ -219,6 +220,31 @@
         }
 
         /// <summary>
+        /// True when the column holds the value it was loaded with. Rows created on this screen have
+        /// no loaded values, and those of a deleted row can't be compared, so both give false.
+        /// </summary>
+        private static bool _HasLoadedValue(DataRow row, string columnName)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            return object.Equals(row[columnName], row[columnName, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into the column. Only valid for rows that have loaded values.
+        /// </summary>
+        private static void _RestoreLoadedValue(DataRow row, string columnName)
+        {
+            // Equal values are not written again, to avoid needless column change events.
+            if (!_HasLoadedValue(row, columnName))
+            {
+                row[columnName] = row[columnName, DataRowVersion.Original];
+            }
+        }
+
+        /// <summary>
         /// The control map id is ignored: every control on this screen binds to the same Item.
         /// </summary>
         public sealed override Item GetItem(string controlMapId)
@@ -233,7 +259,8 @@
 
         /// <summary>
         /// Being async void, no caller can observe a failure, so every exception is caught and
-        /// shown as a status message instead of escaping.
+        /// shown as a status message instead of escaping. An edit that puts loaded values back also
+        /// puts back the row status and update source that were loaded with them.
         /// </summary>
         protected sealed override async void AfterInputControlValueChangedInternal(object sender, InputControlValueChangedArgs e)
         {
@@ -259,19 +286,16 @@
                     // update row status for altered rows.
                     if (e.ColumnName == DatetimeColumnName && _hasRowStatusColumn)
                     {
-                        // Looks up the item's data status at the row's start date, defaulting to
-                        // "RAW"; GetFirstNonBlank also substitutes "RAW" if the looked-up value is
-                        // blank.
-                        var dataStatus = Item.GetPropertyCodeListValue("DATA_STATUS", dateTime.Value, "RAW");
-                        e.Row.TrySetValue(_rowStatusColumnName, MiscUtils.GetFirstNonBlank(new[] { dataStatus, "RAW" }));
+                        _StampRowStatus(e.Row, dateTime.Value);
                     }
 
                     // update UPDATE_SOURCE column value for altered columns
                     if (e.Row.Table.Columns.Contains(_updateSourceColumnName))
                     {
                         // Written only when the table has the update-source column, so screens
-                        // without it need no configuration.
-                        e.Row.TrySetValue(_updateSourceColumnName, "U");
+                        // without it need no configuration. Must follow the row status step, since
+                        // the row status is one of the columns compared with the loaded row.
+                        _StampUpdateSource(e.Row, e.ColumnName);
                     }
                 }
 
@@ -289,6 +313,57 @@
             {
                 RaiseStatusMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the row status that belongs to the row's start date. The status depends on the start
+        /// date only, so a start date that is back at its loaded value brings the loaded status back,
+        /// whatever else has been edited in the row.
+        /// </summary>
+        private void _StampRowStatus(DataRow row, DateTime startDate)
+        {
+            if (_HasLoadedValue(row, DatetimeColumnName))
+            {
+                _RestoreLoadedValue(row, _rowStatusColumnName);
+            }
+            else
+            {
+                // Looks up the item's data status at the row's start date, defaulting to "RAW";
+                // GetFirstNonBlank also substitutes "RAW" if the looked-up value is blank.
+                var dataStatus = Item.GetPropertyCodeListValue("DATA_STATUS", startDate, "RAW");
+                row.TrySetValue(_rowStatusColumnName, MiscUtils.GetFirstNonBlank(new[] { dataStatus, "RAW" }));
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as changed by the user, or restores the loaded update source when the edit
+        /// has brought the whole row back to its loaded values.
+        /// </summary>
+        private void _StampUpdateSource(DataRow row, string editedColumnName)
+        {
+            // An edit of something the table does not hold can't be seen in the row, so it always
+            // counts as a change.
+            if (row.Table.Columns.Contains(editedColumnName) && _IsBackToLoadedValues(row))
+            {
+                _RestoreLoadedValue(row, _updateSourceColumnName);
+            }
+            else
+            {
+                row.TrySetValue(_updateSourceColumnName, "U");
+            }
+        }
+
+        /// <summary>
+        /// Compares every column with its loaded value, except the update source, which differs only
+        /// because of the stamp itself.
+        /// </summary>
+        private bool _IsBackToLoadedValues(DataRow row)
+        {
+            var updateSourceColumn = row.Table.Columns[_updateSourceColumnName];
+            return row.Table.Columns
+                .Cast<DataColumn>()
+                .Where(column => column != updateSourceColumn)
+                .All(column => _HasLoadedValue(row, column.ColumnName));
         }
 
         /// <summary>
@@ -510,7 +585,9 @@
             ApplyItemPropertyChanges(ControlMapManager, _screenTable);
 
             // GetChanges gives a copy holding only added, modified and deleted rows, or null when
-            // nothing changed, so removing rows below leaves _screenTable unchanged.
+            // nothing changed, so removing rows below leaves _screenTable unchanged. Rows whose
+            // edits were undone by hand are still in the modified state and are included on purpose:
+            // the merge has to see them to correct a change that an earlier save has cached.
             var changesTable = _screenTable.GetChanges();
 
             // Only rows whose RowError is the text of ValidationLevel.Info are dropped, and never
